FixUnAuthTcpConnectionTimeOutValue should raise an unauthTcpConnectionIdleTimeoutInMilliSeconds value of exactly 5000 to 10000. Today it also rewrites larger values that only start with 5000. For example, 50000 becomes 100000. Values an administrator raised on purpose should stay as they are.

The method looks for the key text "unauthTcpConnectionIdleTimeoutInMilliSeconds=". If it is missing, the method appends the key with 10000. Otherwise it runs a plain string Replace of "unauthTcpConnectionIdleTimeoutInMilliSeconds=5000" with the same key and "=10000". Replace matches substrings, so it ignores where the value ends. A line holding 50000 contains the searched text, and the digits after it stay in place. The result is a different timeout that nobody asked for.

I want the replacement to match only when the value is exactly 5000, meaning the next character is not another digit. I will use Regex.Replace with a negative lookahead for a digit after 5000. The class already uses System.Text.RegularExpressions.Regex the same fully qualified way elsewhere, so no import is needed. I considered anchoring to the end of the line, but then "=5000 " with trailing spaces would no longer be raised. A digit lookahead changes only the broken case. I will also pull the repeated key text into one keyPrefix constant. The presence check and the new value then come from the same string and cannot drift apart. The key has no regex metacharacters, so it can go into the pattern as it is.

Examples: "unauthTcpConnectionIdleTimeoutInMilliSeconds=50000\r\n" becomes "...=100000\r\n" today and stays unchanged after the fix. "...=5000\r\n" becomes "...=10000\r\n" both before and after. Null input still returns null. A missing key still appends "...=10000\r\n". A value such as 7000 is still left alone. The summary comment spells out "an occurrence of the exact text =5000", which describes the substring behaviour, so it needs to say that only a value of exactly 5000 is raised.

A test should cover 5000 (raised), 50000 and 500000 (unchanged), 5000 at the end of text without a line break (raised), and the missing-key and null cases.

@@ -348,8 +348,9 @@
         }
 
         /// <summary>
-        /// Null input stays null. A missing key is appended with 10000, an occurrence of the exact
-        /// text =5000 becomes =10000, and any other existing value is left.
+        /// Null input stays null. A missing key is appended with 10000, a value of exactly 5000
+        /// becomes 10000, and any other existing value, including one that merely begins with
+        /// 5000 such as 50000, is left.
         /// </summary>
         public static string FixUnAuthTcpConnectionTimeOutValue(string originalText)
         {
@@ -361,16 +362,19 @@
 
             var fixedText = originalText;
 
-            const string key = "unauthTcpConnectionIdleTimeoutInMilliSeconds=5000";
-            const string newKey = "unauthTcpConnectionIdleTimeoutInMilliSeconds=10000";
-
-            if (fixedText.IndexOf("unauthTcpConnectionIdleTimeoutInMilliSeconds=", System.StringComparison.Ordinal) < 0)
+            const string keyPrefix = "unauthTcpConnectionIdleTimeoutInMilliSeconds=";
+            const string newKey = keyPrefix + "10000";
+
+            if (fixedText.IndexOf(keyPrefix, System.StringComparison.Ordinal) < 0)
             {
                 fixedText += newKey + "\r\n";
             }
             else
             {
-                fixedText = fixedText.Replace(key, newKey);
+                // Only a value of exactly 5000 is raised; a plain substring replacement would turn
+                // 50000 into 100000, so the value must not continue with another digit.
+                fixedText = System.Text.RegularExpressions.Regex.Replace(fixedText,
+                    keyPrefix + @"5000(?!\d)", newKey);
             }
 
             return fixedText;
